The Braille column widths dialog says nothing about a list of widths until Applica is pressed. Someone editing several tables cannot tell whether a list is complete, how much of the page it takes, or which tables still need work. When the widths are too large for the page, the error also leaves the editor on whatever table was showing. We want the dialog to report on each table's widths from opening and during editing, say which tables need correcting, offer a quick way to reach them, and open the table at fault when applying fails. Screen readers must have access to this without being interrupted at every keystroke. A slightly taller window is fine.

Apart from the automatic box enabling or disabling the widths box, the handlers for the automatic box and for the widths box only store the draft. They keep the text and the automatic flag, and nothing looks at what the text says. Loading a table fills the description with the logical columns and the usable cells of the page, then empties the status. So the user sees two numbers to respect and has to do the sum alone, including the cells between columns.

Judgement comes only in Accept, in two stages. The first loop parses each draft that is not automatic, and when Parse throws a BraillePreparationException it selects that table before rethrowing. The second stage hands the whole set to ValidateForSource with the page width, and nothing around that call selects a table. The catch then writes the message and focuses the widths box, whichever table it is showing.

A concrete case: a page of 38 cells, three tables, the first automatic and on show, the third with three columns and the draft "30 30 30". With two cells between columns that needs 94. Today Applica parses the draft happily, the validation of the set refuses it, and the editor stays on the first table. Its widths box is disabled because that table is automatic, so the focus call achieves nothing either. The user has a message and no table to fix.

The other half of the need is the good case. With "6 8 10" on the same page the dialog currently gives no feedback at all while editing. The figure the user wants is 6 + 8 + 10 plus two gaps of two, so 28 of 38. I want that visible under the box as soon as the third number is typed, and the refusal text in the same place while the list is still incomplete.

I considered counting tokens in the dialog, since the help text already lists the separators. That would create a second parser which could drift from BrailleTableWidths.Parse, and the review might approve something Applica rejects. Instead the review runs the same Parse and the same ValidateForSource that Accept uses, and shows their own message when they refuse. Only the total is computed locally, after both have accepted the list, with a named constant for the two cells the help text speaks of.

ValidateForSource takes a dictionary, and Accept already gives it sets in which automatic tables are absent. A set holding a single table is therefore a legitimate input, and it is what lets me pin a page width failure on one table. I put that call in CheckAgainstPage, so the live review and Accept share it.

The results are kept per table: a text in _reviews and the Id in _faulty when the draft is refused. Every table is reviewed once while the drafts are seeded, so stored widths that no longer fit a narrower page are reported as soon as the dialog opens. After that only the table being edited is reviewed again. Rechecking every table at each keystroke would be simpler to write, but ValidateForSource receives the whole document each time, and the other drafts cannot have changed.

The seeding has to review before the first selection, because loading a table now shows its stored review and the lookup must find an entry. Reviewing at the end of each turn of the seeding loop guarantees that. StoreDraft itself stays as it is: switching tables and Accept call it too, and they do not need a review, since each user edit has already gone through DraftEdited.

The review must not throw out of a text handler. Accept already treats everything except OutOfMemoryException as a message for the user, so I use the same filter there. An unexpected failure then marks the table as needing correction instead of closing the program halfway through a word.

For moving around, a line lists the numbers of the tables to correct, and a button, Prossima da correggere, goes to the next one, wrapping past the end. It is enabled only when a table other than the current one is at fault; otherwise it would lead nowhere. After the jump, focus goes to the widths box, which is enabled because an automatic table is never counted as faulty. The button comes after Annulla, so Applica and Annulla keep their places.

Accessibility needs care. The status is an assertive live region, which suits a failed Applica but would be unbearable if it spoke at each digit. The review and the list stay plain text with no live setting, and their content is also set as help text on the widths box and on the table selector. A screen reader can then give it on request from controls that take focus. The status keeps reporting the last attempt to apply, so it is not touched by typing.

In Accept I want the same precedence of errors as now: a list that cannot be read in any table is reported before a page width problem in any other. So I keep the parsing loop first and follow it with a second loop that checks each parsed table against the page. A local variable remembers the table being checked, and the single catch selects it. That selection has to come before the status is written, since loading a table empties the status. The check of the whole set stays last, with no table remembered, in case the validator has rules across tables.

In the three-table example the new lines select the third table, show the message in the status, repeat the refusal under the box and focus an enabled editor. Changing the draft to "6 8 10" turns the review to 28 of 38 and removes table 3 from the list. What Choices holds after a successful Applica is still the canonical form of the parsed set, so the advanced Braille dialog, which reads Choices once the dialog returns true, gets the same thing as before. The extra lines need room, so I raise the height from 420 to 480 and the minimum from 340 to 400.

A test should open the dialog with widths too large for the page and expect the table's number in the list before any edit. It should then apply from an automatic table and expect the faulty one to be selected with the status filled. A draft of "6 8 10" on 38 cells should read 28 of 38, switching to automatic should take the table off the list, and a document with an unreadable draft in a later table and an oversized one earlier should still report the unreadable one first. The jump button should wrap from the last table to the first and be disabled when only the current table is wrong.

@@ -4,8 +4,10 @@
  * width and the existing widths, then seeds a text draft and an automatic flag for every table.
  * Selecting a table loads its draft into the editor, and user edits are written back by
  * StoreDraft, with _loading blocking those writes while SelectTable fills the controls. Accept
- * parses every non-automatic draft, validates the whole set against the page width and publishes
- * it in Choices; on error the dialog stays open and shows the message.
+ * parses every non-automatic draft, validates the set against the page width and publishes it in
+ * Choices; on error the dialog stays open, selects the table at fault and shows the message.
+ * Each draft is also reviewed when the dialog opens and after every edit, with the same checks as
+ * Accept, so the user sees the cells in use and the tables still to correct before applying.
  */
 using System.Globalization;
 using System.Windows;
@@ -37,6 +39,13 @@
     private readonly TextBox _widths = new() { MinWidth = 300 };
     private readonly TextBlock _description = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock _review = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock _pending = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly Button _next;
+    /// <summary>
+    /// Empty cells between two adjacent columns, counted in the total shown by the review.
+    /// </summary>
+    private const int GapCells = 2;
     /// <summary>
     /// Unparsed width text for each table Id, kept across table switches so drafts survive until
     /// Accept.
@@ -46,6 +55,14 @@
     /// Ids of tables set to automatic widths. Accept skips them, so Choices gets no entry for them.
     /// </summary>
     private readonly HashSet<string> _auto = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Latest review text for each table Id, refreshed only for the table being edited.
+    /// </summary>
+    private readonly Dictionary<string, string> _reviews = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids of tables whose draft Accept would refuse. Automatic tables are never in it.
+    /// </summary>
+    private readonly HashSet<string> _faulty = new(StringComparer.Ordinal);
     /// <summary>
     /// Id of the table whose draft is shown in the editor; while it is null, StoreDraft does
     /// nothing.
@@ -97,12 +114,14 @@
                 _auto.Add(choice.Table.Id);
                 _drafts[choice.Table.Id] = "";
             }
+            // Stored widths may no longer fit the page, so they are reviewed before any edit.
+            Review(choice);
         }
         Title = "Larghezze delle colonne Braille";
         Width = 650;
-        Height = 420;
+        Height = 480;
         MinWidth = 480;
-        MinHeight = 340;
+        MinHeight = 400;
         var root = new StackPanel { Margin = new Thickness(14) };
         Content = root;
         root.Children.Add(new TextBlock
@@ -124,6 +143,8 @@
             Target = _widths
         });
         root.Children.Add(_widths);
+        root.Children.Add(_review);
+        root.Children.Add(_pending);
         root.Children.Add(new TextBlock
         {
             Text =
@@ -139,6 +160,10 @@
         AutomationProperties.SetAutomationId(_widths, "BrailleWidthValues");
         AutomationProperties.SetName(_automatic, "Usa larghezze automatiche per la tabella scelta");
         AutomationProperties.SetAutomationId(_automatic, "BrailleWidthAutomatic");
+        // These two change at every keystroke, so they are not live regions; ShowReview offers
+        // their text as help on the controls that take focus.
+        AutomationProperties.SetAutomationId(_review, "BrailleWidthReview");
+        AutomationProperties.SetAutomationId(_pending, "BrailleWidthPending");
         // An assertive live region makes screen readers announce validation errors as soon as they
         // are shown.
         AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Assertive);
@@ -152,6 +177,9 @@
         // IsCancel lets Escape close the dialog with false, leaving Choices untouched.
         BrailleToolControls.Button(
             row, "A_nnulla", (_, _) => DialogResult = false).IsCancel = true;
+        _next = BrailleToolControls.Button(
+            row, "_Prossima da correggere", (_, _) => SelectNextFaulty());
+        AutomationProperties.SetAutomationId(_next, "NextFaultyBrailleTable");
         _table.ItemsSource = choices;
         _table.SelectionChanged += (_, _) => SelectTable();
         _automatic.Click += (_, _) =>
@@ -160,11 +188,11 @@
             // Disabling the box while automatic is checked keeps its text, which is still stored
             // as the draft for a later switch back.
             _widths.IsEnabled = !_automatic.IsChecked.GetValueOrDefault();
-            StoreDraft();
+            DraftEdited();
         };
         _widths.TextChanged += (_, _) =>
         {
-            if (!_loading) StoreDraft();
+            if (!_loading) DraftEdited();
         };
         // Set after the handlers are attached, so the first table is loaded through SelectTable.
         _table.SelectedIndex = 0;
@@ -176,6 +204,79 @@
         _drafts[_current] = _widths.Text;
         if (_automatic.IsChecked.GetValueOrDefault()) _auto.Add(_current);
         else _auto.Remove(_current);
+    }
+
+    private void DraftEdited()
+    {
+        StoreDraft();
+        // Only the edited table is checked again; the other drafts cannot have changed.
+        if (_table.SelectedItem is Choice choice) Review(choice);
+        ShowReview();
+    }
+
+    private void Review(Choice choice)
+    {
+        string id = choice.Table.Id;
+        _faulty.Remove(id);
+        if (_auto.Contains(id))
+        {
+            _reviews[id] = "Larghezze automatiche: nessuna misura da controllare.";
+            return;
+        }
+        try
+        {
+            IReadOnlyList<int> widths = BrailleTableWidths.Parse(_drafts[id], choice.Columns);
+            CheckAgainstPage(choice, widths);
+            // For example, 6 8 10 takes 24 cells plus two gaps, 28 in all.
+            int used = widths.Sum() + GapCells * (widths.Count - 1);
+            _reviews[id] = $"Misure valide, celle occupate: {used} su {_available}.";
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _faulty.Add(id);
+            _reviews[id] = "Da correggere: " + ex.Message;
+        }
+    }
+
+    private void CheckAgainstPage(Choice choice, IReadOnlyList<int> widths)
+    {
+        // A set with a single table ties any failure to that table.
+        var single = new Dictionary<string, IReadOnlyList<int>>(StringComparer.Ordinal)
+        {
+            [choice.Table.Id] = widths
+        };
+        BrailleTableWidths.ValidateForSource(_source, single, _available);
+    }
+
+    private void ShowReview()
+    {
+        if (_current == null) return;
+        _review.Text = _reviews[_current];
+        Choice[] faulty = _table.Items.Cast<Choice>()
+            .Where(choice => _faulty.Contains(choice.Table.Id)).ToArray();
+        _pending.Text = faulty.Length == 0
+            ? "Nessuna tabella da correggere."
+            : "Tabelle da correggere: " +
+              string.Join(", ", faulty.Select(choice => choice.Number)) + ".";
+        // The button would lead nowhere when the table on show is the only one at fault.
+        _next.IsEnabled = faulty.Any(choice => choice.Table.Id != _current);
+        AutomationProperties.SetHelpText(_widths, _review.Text);
+        AutomationProperties.SetHelpText(_table, _pending.Text);
+    }
+
+    private void SelectNextFaulty()
+    {
+        // Starts after the current table and wraps past the end of the list.
+        int count = _table.Items.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int index = (_table.SelectedIndex + step) % count;
+            if (_table.Items[index] is not Choice choice || !_faulty.Contains(choice.Table.Id))
+                continue;
+            _table.SelectedIndex = index;
+            _widths.Focus();
+            return;
+        }
     }
 
     private void SelectTable()
@@ -196,6 +297,7 @@
                 choice.Columns + " colonne logiche, " +
                 _available + " celle utili nella pagina. Le celle unite mantengono tutte le colonne coperte.";
             _status.Text = "";
+            ShowReview();
         }
         finally { _loading = false; }
     }
@@ -203,6 +305,8 @@
     private void Accept()
     {
         StoreDraft();
+        // Table being checked, so the catch below can open the one at fault.
+        Choice? checking = null;
         try
         {
             var parsed = new Dictionary<string, IReadOnlyList<int>>(StringComparer.Ordinal);
@@ -211,23 +315,21 @@
             foreach (Choice choice in _table.Items.Cast<Choice>())
             {
                 if (_auto.Contains(choice.Table.Id)) continue;
-                try
-                {
-                    parsed.Add(
-                        choice.Table.Id,
-                        BrailleTableWidths.Parse(_drafts[choice.Table.Id], choice.Columns));
-                }
-                catch (BraillePreparationException)
-                {
-                    // Selecting the failing table loads its draft for correction; SelectTable
-                    // first stores the draft being shown. The rethrow reaches the outer catch,
-                    // which sets the status after SelectTable has cleared it.
-                    _table.SelectedItem = choice;
-                    throw;
-                }
+                checking = choice;
+                parsed.Add(
+                    choice.Table.Id,
+                    BrailleTableWidths.Parse(_drafts[choice.Table.Id], choice.Columns));
             }
-            // Runs only after every draft has parsed, and checks the whole set against the page
-            // width given to the dialog.
+            // Runs only after every draft has parsed, so an unreadable list is reported before
+            // any list that is too wide for the page.
+            foreach (Choice choice in _table.Items.Cast<Choice>())
+            {
+                if (!parsed.TryGetValue(choice.Table.Id, out IReadOnlyList<int>? widths)) continue;
+                checking = choice;
+                CheckAgainstPage(choice, widths);
+            }
+            // A failure of the whole set from here on belongs to no single table.
+            checking = null;
             BrailleTableWidths.ValidateForSource(_source, parsed, _available);
             Choices = BrailleTableWidths.Canonical(parsed);
             DialogResult = true;
@@ -235,7 +337,9 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // On any error except OutOfMemoryException, Choices and DialogResult stay unchanged.
-            // Focus returns to the widths box, which shows the failing table when Parse threw.
+            // Selecting the failing table loads its draft for correction, and comes first because
+            // SelectTable clears the status. Focus then returns to the widths box.
+            if (checking != null) _table.SelectedItem = checking;
             _status.Text = "Larghezze non applicate: " + ex.Message;
             _widths.Focus();
         }
